When the launcher closes its game clients, a client that accepts the close request but then stays open, for example behind a confirmation prompt, keeps running after the wait runs out. Callers should be able to ask for such clients to be forcibly ended once the wait is over.

CloseAllAndWait asks every running client to close through CloseMainWindow. It kills a client only when that call reports false or throws, meaning there was no window to ask. After that it waits on each client with whatever is left of the ms budget measured by the Stopwatch. Once the budget is spent, the method returns quietly, and any client that got the request but did not act on it is still running. The launcher probably calls this on exit when CloseGameWithLauncher is set. So a client that ignores the request, or takes too long, outlives the launcher even though the user asked for games to close with it.

The method already has what it needs to finish the job: the same alive snapshot and Process handles it used to send the requests. I want an optional second parameter, killStragglers, defaulting to false. The existing calls with one argument, in the main window and in the tests, then compile and behave as they do today. Killing every client immediately would throw away the graceful close that CloseMainWindow gives clients with a window, so the kill happens only after the wait has run out.

When the flag is set, I go over the snapshot again after the wait loop. Clients with HasExited true are skipped. Any other client gets a warning naming its Number and Server, then Kill, then a short WaitForExit(1000) so the process is actually gone before the method returns. A client can exit between the check and the Kill, so each client sits in its own try with a Log.Warn, the same pattern the method already uses when killing. One failure then does not stop the rest. The result is still bounded: at most ms for the graceful wait plus one second per client that has to be killed.

Take CloseAllAndWait(2500, true) with one client that shows a prompt and does not exit. Today the method returns after about 2500 ms and AliveCount stays 1. With the flag, that client is killed and AliveCount becomes 0. Without the flag nothing changes. A test should pin down both cases: a process that survives the wait is still alive when the flag is false and gone when it is true.

@@ -52,7 +52,9 @@
             get { return Alive().Count; }
         }
 
-        public void CloseAllAndWait(int ms)
+        /// <summary>Asks every running client to close and waits up to ms in total; with killStragglers,
+        /// clients still running after the wait are killed.</summary>
+        public void CloseAllAndWait(int ms, bool killStragglers = false)
         {
             Stopwatch clock = Stopwatch.StartNew();
             List<Game> alive = Alive();
@@ -72,6 +74,18 @@
             }
             foreach (Game g in alive)
                 g.Process.WaitForExit(Math.Max(0, ms - (int)clock.ElapsedMilliseconds));
+            if (!killStragglers) return;
+            foreach (Game g in alive)
+            {
+                try
+                {
+                    if (g.Process.HasExited) continue;
+                    Log.Warn("the client " + g.Number + " on " + g.Server + " did not close in time, killing it");
+                    g.Process.Kill();
+                    g.Process.WaitForExit(1000);
+                }
+                catch (Exception e) { Log.Warn("killing the client: " + e.Message); }
+            }
         }
     }
 
